A cost center can sit below a parent, but it only exposes its own closed flag and the one parent directly above it. In a tree of three or more levels, nobody can ask a cost center whether something higher up is closed, whether it belongs under a given cost center, or what its full number path is. We want a cost center to answer all three across every level, with a choosable separator for the path and missing numbers left out. Parents that point at each other must not hang anything. Existing members keep their results.

Today the hierarchy is one step deep from the point of view of this class. ParentCostCenter takes ParentCostCenterId and, if it has a value, asks the data cache for that record; otherwise it gives null. IsClosed is simply the stored column of the record itself. Anyone who needs more than the direct parent has to write their own loop over ParentCostCenter. I know of one place that takes the direct parent as the main cost center, which is right for two levels and says nothing about a third.

A small tree shows the gap. Say cost center 10 has number "100", no parent and is closed; 11 has number "110" and parent 10; 12 has number "111" and parent 11, and both of these are open. On 12, IsClosed is false and ParentCostCenter is 11, whose IsClosed is also false, so nothing on 12 hints at the closed record two levels up. With the new members, GetAncestors on 12 gives 11 and then 10, IsClosedInHierarchy is true, IsSameOrBelow(10) is true while asking 10 about 12 is false, and GetNumberPath gives "100 / 110 / 111".

All three questions are the same walk upward, so I write that walk once as GetAncestors, nearest first, and build the others on it. It yields lazily, which means the closed check and the membership check stop at the first hit rather than climbing to the top. I considered changing IsClosed itself to include the parents, but it is a settable property mapped to a column; a getter that answers for other records would no longer return what was set. So it stays as it is, with a short comment pointing to the wider question.

The walk must survive bad data. The ParentCostCenterId setter stores whatever it is given, so nothing in it stops two records from naming each other, and a plain loop would then never end. I keep a set of ids already met, seeded with the record's own id, and stop when one repeats. If 20 has parent 21 and 21 has parent 20, the walk from 20 gives only 21. If 30 hangs below that pair through 20, it gives 20 and 21 and stops. A parent id that the cache cannot resolve ends the walk the same way a missing parent does, because the lookup falls back to a default, presumably null.

New records need care. One that has not been saved has no meaningful id, so I leave it out of the seed set, and IsSameOrBelow never compares such an id: an unsaved record matches only itself by reference. It can still have a parent, though, so it can properly lie below a saved cost center. For saved records I compare ids rather than instances, since a record being edited and the cached one with the same id may well be different objects. A null argument gives false.

I don't keep the chain in a field. ParentCostCenter reads the cache afresh each time, and a kept chain would go stale as soon as the parent id or a record higher up changes; clearing it in one setter would not cover the latter. The price is one cache lookup per level, which should be cheap for trees of ordinary depth. For the path, I put the record first, append its ancestors and reverse the whole, skipping null or empty numbers so that no doubled separators appear.

Tests should pin the three-level tree above, including the order of the ancestors, and both loop shapes with a bounded result. They should also cover an unsaved record below a saved one, two different unsaved records that must not match, a middle record without a number, and a custom separator. One more check should confirm that IsClosed on 12 is still false while its ancestor 10 is closed, since that is the difference existing users of the flag rely on.

@@ -3,7 +3,8 @@
  * from the shared data cache on each read, the person in charge from a query whose result is kept
  * in a field, and the owner groups from a link-table query whose ids are then looked up in the
  * data cache. Setting PersonInChargeId clears the kept person, so the next read fetches the person
- * of the new id.
+ * of the new id. Questions about the whole hierarchy (closed above, lies below, number path) walk
+ * upward from parent to parent; nothing of that walk is kept, and it ends when an id repeats.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,12 +26,30 @@
         public string Number { get => Get<string>("CostCenterNo"); set => Set("CostCenterNo", value); }
         public string Description { get => Get<string>("CostCenterDescription"); set => Set("CostCenterDescription", value); }
         public string Note { get => Get<string>("CostCenterNote"); set => Set("CostCenterNote", value); }
+        /// <summary>The flag of this record alone; <see cref="IsClosedInHierarchy"/> also looks at the parents.</summary>
         public bool IsClosed { get => Get<bool>("IsClosed"); set => Set("IsClosed", value); }
         public int? ParentCostCenterId { get => Get<int?>("ParentCostCenterId"); set => Set("ParentCostCenterId", value); }
         public int? PersonInChargeId { get => Get<int?>("PersonInChargeId"); set { Set("PersonInChargeId", value); m_personInCharge = null; } }
 
         public ts_DataCostCenter ParentCostCenter => ParentCostCenterId is int id
             ? ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataCostCenter_C, ts_DataCostCenter>(id) : null;
+
+        /// <summary>
+        /// The cost centers above this one, nearest first. The walk ends at a record without a
+        /// resolvable parent, or as soon as an id comes up a second time, so that parents pointing
+        /// at each other do not loop.
+        /// </summary>
+        public IEnumerable<ts_DataCostCenter> GetAncestors()
+        {
+            var seen = new HashSet<int>();
+            // A new record has no id yet that a parent could lead back to.
+            if (!IsNew) seen.Add(CostCenterId);
+            for (var parent = ParentCostCenter; parent != null && seen.Add(parent.CostCenterId); parent = parent.ParentCostCenter)
+                yield return parent;
+        }
+
+        /// <summary>True when this cost center or any one above it is closed.</summary>
+        public bool IsClosedInHierarchy() => IsClosed || GetAncestors().Any(n => n.IsClosed);
 
         /// <summary>
         /// Falls back to the current application connection when the record has none; a null result
@@ -58,6 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether this cost center is the given one or lies anywhere below it. Saved records are
+        /// compared by id, since an edited record and the cached one can be different instances.
+        /// </summary>
+        public bool IsSameOrBelow(ts_DataCostCenter other)
+        {
+            if (other == null) return false;
+            if (ReferenceEquals(this, other)) return true;
+            // An unsaved record has no id to compare, so it only matches itself.
+            if (other.IsNew) return false;
+            if (!IsNew && CostCenterId == other.CostCenterId) return true;
+            return GetAncestors().Any(n => n.CostCenterId == other.CostCenterId);
+        }
+
+        /// <summary>The numbers from the topmost cost center down to this one; missing numbers are left out.</summary>
+        public string GetNumberPath(string separator = " / ")
+            => string.Join(separator, new[] { this }.Concat(GetAncestors()).Reverse().Select(n => n.Number).Where(n => !string.IsNullOrEmpty(n)));
+
         public override string ToString() => Description;
     }
 }
